The 2D symbol list settings offer a User search option, but nothing in them records which parts of the project the user wants. Whoever picks User can only store the word itself, so the choice has no meaning for the report.

The settings should hold a combination of buildings, current building, current story, selected objects and terrain for User. They should also tell a caller which areas to scan, without scanning a building or story again inside a wider area. The combination must survive copying, serialization and stored defaults. Settings saved earlier must still load, with an empty combination. Unknown areas are ignored. The other options keep their meaning.

The settings object keeps exactly one value of its own, m_SearchOptions, of the enum ItemList2DSearchOptions. For CurrentStory, SelectedObjects or Terrain that is enough, because each name says what has to be scanned. User is different: it announces a choice made by the user, yet there is no second field that says what the choice is. The property, the serialization code and the dialog defaults all carry the single enum value and nothing beside it.

The report writer compares SearchOptions with 0, Buildings, CurrentBuilding, CurrentStory, SelectedObjects and Terrain. I know of no comparison with User there, which fits the picture: even a writer that wanted to support User would find nothing to act on. So the gap starts in the settings, and this is where it has to be closed first. The settings page and the writer probably need their own follow-up work before an end user can tick areas and see them in a report.

The obvious shortcut would be to turn ItemList2DSearchOptions itself into a flags enum. I reject that. Its members are numbered consecutively, so they cannot be combined bit by bit, and renumbering them would change the meaning of values that are already serialized or stored as defaults. The writer also tests for equality, so a combined value would match none of its comparisons. A separate flags enum, ItemList2DSearchAreas, leaves the existing one as it is and is only consulted when the option is User.

The new enum has None as 0 and the five areas as 1, 2, 4, 8 and 16. It has no member for the whole document, because that is already a search option of its own and would make every other area in a combination pointless. I write the numbers out, since they end up in serialized data, and a comment on the enum says that they have to stay.

Holding the combination is only half of what a caller needs. If every caller interpreted the flags itself, each would have to repeat the same rule about overlaps. I therefore add GetAreasToSearch, which returns a list of ItemList2DSearchOptions values. For any option other than User the list holds just that option, so a caller can loop over the result in all cases and handle each entry with the comparisons it already knows.

The overlap rule concerns buildings. Going by the names, the current building is one of the buildings, and the current story lies in the current building. Scanning both would list the same symbols twice, so only the widest of the three is returned. Selected objects may lie anywhere, including inside a building that is also scanned. That overlap depends on the objects and not on the area, so the settings cannot resolve it, and the comment on the method says so.

Take a user who wants Buildings, CurrentStory and Terrain. Today the settings can only hold User, and the three areas are lost as soon as the dialog closes. With the new property the stored combination is 1 + 4 + 16, which is 21, and GetAreasToSearch returns Buildings followed by Terrain. CurrentStory is left out of the result but stays in the stored combination, so the page can show the selection exactly as it was made.

If the option is Terrain while the combination is still 21, the method returns only Terrain. I deliberately do not clear the combination when SearchOptions changes, because someone who switches to another option and back should find the earlier selection again. If the option is User and the combination is None, the list is empty. I prefer that to falling back to the whole document, since a silent full scan would contradict what the user has chosen.

Serialization needs the most care. The constructor reads "SearchOptions" with GetValue, and SerializationInfo throws a SerializationException when a requested key is missing. Reading the new key in the same way would make every object serialized before this change impossible to load. I therefore walk through the entries and read "UserSearchAreas" only when it is present. Otherwise the field keeps its default, which is None. The existing key and its value stay as they are, so the addition is one further entry.

I write that entry as an int rather than as the enum type. Nothing is gained by tying the stream to the name of the new type, and GetInt32 reads the number back directly. For an object with the combination 21, the stream holds the old "SearchOptions" entry and the number 21 beside it.

The dialog defaults are simpler, because GetValue there already takes a fallback value. ReadDefaults asks for "UserSearchAreas" with None as the fallback, in the same generic form that it uses for the option, and WriteDefaults stores the value under the same key. The configuration class already handles an enum through these calls. I assume that it does so for a combined flags value as well, but a round trip with two areas should confirm it. The early return for a null category still comes before both reads.

A stored number can contain bits that this enum does not define, for instance after a hand-edited configuration. The property setter masks the value with the five known areas, and both the serialization constructor and ReadDefaults assign through the property. A stored 37, which is 32 + 4 + 1, therefore becomes 5, meaning Buildings and CurrentStory. An exception would be too harsh here, because it would block the whole dialog over one stray bit.

For copying, CopyValuesTo sets m_SearchOptions on the destination by hand, while CopyMembersTo holds the same assignment for the same field. Adding the new field in both places would invite one of them to be forgotten next time. I let CopyValuesTo call CopyMembersTo after the base copy, so the class has one list of members to copy. The order of the base copy and the own members stays the same, and the option is still copied. The opening comment, which speaks of a single option and a single key, has to be brought in line too.

A test should pin down the list for User with 21, with CurrentBuilding and CurrentStory together, which gives only CurrentBuilding, and with None, which gives an empty list. It should also check that each other option returns itself alone, even when a combination is stored. Beyond that, a round trip through CopyValuesTo, serialization and the defaults should preserve 21, a stream without "UserSearchAreas" should load with None, and a value of 37 should read back as 5.

@@ -1,12 +1,14 @@
 /*
  * Holds the dialog settings for the 2D symbol list report: on top of the inherited report data it
- * keeps one search option that picks which part of the project is scanned. The option travels
- * along every copy path the base type offers: the copy constructor and Clone, CopyValuesTo, binary
- * serialization and the stored dialog defaults, each using the key "SearchOptions". AddDialogPages
+ * keeps one search option that picks which part of the project is scanned, and the combination of
+ * areas that the option User stands for. Both travel along every copy path the base type offers:
+ * the copy constructor and Clone, CopyValuesTo, binary serialization and the stored dialog
+ * defaults. The stored forms use the keys "SearchOptions" and "UserSearchAreas". AddDialogPages
  * hands this same instance to the settings page, so the page edits the object that the report
  * writer later reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Torvolio.CaltaRa;
@@ -36,7 +38,25 @@
         CurrentStory,
         SelectedObjects,
         Terrain,
+        /// <summary>
+        /// The scanned areas are the ones combined in ItemList2DReportData.UserSearchAreas.
+        /// </summary>
         User
+    }
+
+    /// <summary>
+    /// Areas that can be combined for the search option User. The numbers are part of the
+    /// serialized data, so existing members have to keep their values.
+    /// </summary>
+    [Flags]
+    public enum ItemList2DSearchAreas
+    {
+        None = 0,
+        Buildings = 1,
+        CurrentBuilding = 2,
+        CurrentStory = 4,
+        SelectedObjects = 8,
+        Terrain = 16
     }
 
     [Serializable]
@@ -45,6 +65,17 @@
         // Enumeration der Einzelkomponentenwahl
         private ItemList2DSearchOptions m_SearchOptions;
 
+        // Alle Bereiche, die für die Option User kombiniert werden können
+        private const ItemList2DSearchAreas KnownSearchAreas =
+            ItemList2DSearchAreas.Buildings |
+            ItemList2DSearchAreas.CurrentBuilding |
+            ItemList2DSearchAreas.CurrentStory |
+            ItemList2DSearchAreas.SelectedObjects |
+            ItemList2DSearchAreas.Terrain;
+
+        // Bereiche der Option User
+        private ItemList2DSearchAreas m_UserSearchAreas;
+
         // Beim Neu-Aufruf des Dialoges die Standarddateinamen setzen
         public ItemList2DReportData()
         {
@@ -71,12 +102,68 @@
             // This reads back the value that GetObjectData stores under the same key, so both
             // sides must use the same key name for stored objects to load.
             m_SearchOptions = (ItemList2DSearchOptions)info.GetValue("SearchOptions", typeof(ItemList2DSearchOptions));
+
+            // Objects stored before the user areas existed have no such entry. Asking for it
+            // directly would throw, so it is only read when present and stays None otherwise.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "UserSearchAreas")
+                    UserSearchAreas = (ItemList2DSearchAreas)info.GetInt32("UserSearchAreas");
+            }
         }
 
         public ItemList2DSearchOptions SearchOptions
         {
             get { return m_SearchOptions; }
             set { m_SearchOptions = value; }
+        }
+
+        /// <summary>
+        /// The areas that the search option User stands for. They are kept while another option is
+        /// active. Bits that belong to no known area are dropped.
+        /// </summary>
+        public ItemList2DSearchAreas UserSearchAreas
+        {
+            get { return m_UserSearchAreas; }
+            set { m_UserSearchAreas = value & KnownSearchAreas; }
+        }
+
+        /// <summary>
+        /// Returns the areas to scan one after the other. Every option except User yields just
+        /// itself. User yields its combined areas, or an empty list when none is chosen. Selected
+        /// objects can still lie inside one of the other returned areas.
+        /// </summary>
+        public IList<ItemList2DSearchOptions> GetAreasToSearch()
+        {
+            List<ItemList2DSearchOptions> areas = new List<ItemList2DSearchOptions>();
+
+            if (m_SearchOptions != ItemList2DSearchOptions.User)
+            {
+                areas.Add(m_SearchOptions);
+                return areas;
+            }
+
+            // The current story is part of the current building, which is one of the buildings.
+            // Only the widest of the three is returned, so that no symbol is scanned twice.
+            if (HasUserSearchArea(ItemList2DSearchAreas.Buildings))
+                areas.Add(ItemList2DSearchOptions.Buildings);
+            else if (HasUserSearchArea(ItemList2DSearchAreas.CurrentBuilding))
+                areas.Add(ItemList2DSearchOptions.CurrentBuilding);
+            else if (HasUserSearchArea(ItemList2DSearchAreas.CurrentStory))
+                areas.Add(ItemList2DSearchOptions.CurrentStory);
+
+            if (HasUserSearchArea(ItemList2DSearchAreas.SelectedObjects))
+                areas.Add(ItemList2DSearchOptions.SelectedObjects);
+
+            if (HasUserSearchArea(ItemList2DSearchAreas.Terrain))
+                areas.Add(ItemList2DSearchOptions.Terrain);
+
+            return areas;
+        }
+
+        private bool HasUserSearchArea(ItemList2DSearchAreas area)
+        {
+            return (m_UserSearchAreas & area) != ItemList2DSearchAreas.None;
         }
 
         public override void CopyValuesTo(CyDialogData destination)
@@ -97,7 +184,7 @@
             base.CopyValuesTo(destination);
 
             // Membervariabeln kopieren
-            destinationData.m_SearchOptions = this.m_SearchOptions;
+            CopyMembersTo(destinationData);
         }
 
         /// <summary>
@@ -134,9 +221,11 @@
             if (configCategory == null)
                 return false;
 
-            // A missing entry falls back to All. The option is read before the base defaults, and
-            // a null category returns false without touching either.
+            // A missing option falls back to All, and missing user areas fall back to None. Both
+            // are read before the base defaults, and a null category returns false without
+            // touching any of them.
             m_SearchOptions = configCategory.GetValue<ItemList2DSearchOptions>("SearchOptions", ItemList2DSearchOptions.All);
+            UserSearchAreas = configCategory.GetValue<ItemList2DSearchAreas>("UserSearchAreas", ItemList2DSearchAreas.None);
 
             // Basisklasse
             return base.ReadDefaults(eventArgs);
@@ -149,9 +238,10 @@
             if (configCategory == null)
                 return false;
 
-            // This uses the same key that ReadDefaults reads, so a written default is picked up
+            // These are the same keys that ReadDefaults reads, so written defaults are picked up
             // the next time the defaults are read.
             configCategory.SetValue("SearchOptions", m_SearchOptions);
+            configCategory.SetValue("UserSearchAreas", m_UserSearchAreas);
 
             // Basisklasse
             return base.WriteDefaults(eventArgs);
@@ -169,11 +259,13 @@
             base.GetObjectData(info, context);
 
             info.AddValue("SearchOptions", m_SearchOptions);
+            info.AddValue("UserSearchAreas", (int)m_UserSearchAreas);
         }
 
         private void CopyMembersTo(ItemList2DReportData destination)
         {
             destination.m_SearchOptions = m_SearchOptions;
+            destination.m_UserSearchAreas = m_UserSearchAreas;
         }
 
     }
